The dependency list on the settings page is least useful when it is needed most. If any one of the native libraries is missing, was built for another architecture, or does not offer its version function, the whole list fails with an exception instead of showing which library is at fault. It also says nothing about the .NET runtime, the Avalonia version or the operating system. We want every library listed whatever state the others are in, with a short readable reason in place of a version that cannot be read, followed by entries for the runtime, UI framework and OS.

GetEnvirements builds a list of EnvItem objects, and each Version is filled by calling straight into a native wrapper inside the object initializer. Nothing sits between that call and the caller, so the list is all or nothing: it is returned only if libmapping, libreader and libimaster all load and all answer. SettingViewModel copies the result into an ObservableCollection, so an exception from any of the three calls reaches the settings page rather than becoming something a user can read there.

That is the wrong way round for this kind of information. People look at a dependency list mostly when a reader or a DALI interface misbehaves, and a library that does not load is a prime suspect. Suppose libreader is absent and the other two are fine. Under the present code the libmapping entry is built and added, NativeReader.GetVersion probably throws DllNotFoundException, and the caller gets no list at all, not even the entry that was already complete. With the new code the caller gets the full list, with the libreader entry carrying "Not loaded: the library or a dependency is missing" as its Version and the other two showing their real versions.

The second gap is what the list leaves out. A native library that fails because of its architecture can only be understood next to the architecture of the process, and the present entries say nothing about that, nor about the .NET version, the Avalonia version or the operating system. These are the facts one asks for next after the library versions, and all of them are available without touching native code. I therefore add three entries, named ".NET", "Avalonia" and "OS", after the three libraries.

I put the protection around each single version read, in a small private helper, ReadNativeVersion, which takes the read as a delegate. The obvious alternative is one try block around the whole body, returning whatever was collected so far. That would stop the exception, but it would silently cut the list at the first bad library: in the libreader example the user would see libmapping and nothing else, with no hint about what went wrong. Wrapping each read keeps the Name and Description of the failing library in the list, which is precisely the useful part. The reads go in as lambdas, so the native call only happens inside the helper's try block and not while its argument is being evaluated.

I catch three exception types and no more: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. They correspond to the library or something it depends on being missing, the library loading but lacking the version function, and the file not being a valid library for this process. Catching Exception would be shorter, but it would also swallow an ordinary programming error in a wrapper and present it as an installation problem. Anything outside those three still propagates exactly as it does today. One case to check in the wrappers is a library loaded from a static initializer, because its failure would arrive wrapped in a TypeInitializationException, which I leave alone.

The reason goes into Version itself, because that is the field where the reader looks for the answer, and it needs no new property on EnvItem and probably no change in the view. The cost is that Version is no longer always a version number, so code that parsed it would have to cope; the settings page appears only to display it. For a second example, take a 32-bit libmapping in a 64-bit process. The runtime throws BadImageFormatException, which escapes today; with the helper the entry reads "Not loaded: not a valid X64 library", and the ".NET" entry further down confirms that this is an X64 process.

For the new entries I prefer sources that cannot easily fail. Environment.Version gives the runtime version, and RuntimeInformation gives the process architecture, the OS description and the OS architecture. I keep process and OS architecture apart deliberately, since an X86 process on an X64 system is exactly the situation in which the wrong native file gets picked up. The Avalonia version comes from the assembly that defines WindowIcon, a type this class already depends on, so there is no hard-coded number to maintain. It is the assembly version, so it has four parts, such as 11.0.0.0.

Order matters a little. The three libraries keep their positions at the front, and the new entries follow them, so anything that looks at the first three still finds what it expects. A consumer that relies on the count being three would notice, since there are now always six entries. When every library loads, its Name, Description and Version are the same as before, because the helper simply returns what the wrapper returned.

The comments need to follow. The file header speaks only of native libraries, the method's summary speaks only of dependencies, and the closing comment states that the list always holds three entries; all of these would become false. The comment at the top of the method also has to say that a version may be replaced by a reason.

A test should pin down that GetEnvirements returns six entries in the documented order on a machine where none of the native libraries can be loaded, since a plain build agent is likely to be in that state. It should check that the first three names are libmapping, libreader and libimaster, that each of those has a non-empty Version, and that the ".NET" entry equals Environment.Version.ToString(). Checking the exact reason text is less valuable, because which exception appears depends on what happens to be deployed beside the test binaries.

@@ -1,11 +1,13 @@
 /*
  * Builds the application's branding and feature settings from a JSON resource plus its logo and
- * icon, and lists the version of each native library it uses. As a System.Text.Json serializer
+ * icon, and lists the version of each native library it uses, followed by the runtime, UI
+ * framework and operating system it runs on. As a System.Text.Json serializer
  * context, the class also supplies the generated CustomizeInfo metadata that GetCustomizeInfo
  * reads through its Default instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Avalonia.Controls;
 using Avalonia.Media.Imaging;
@@ -59,37 +61,86 @@
         }
 
         /// <summary>
-        /// 获取应用程序依赖库信息
+        /// 获取应用程序依赖库及运行环境信息
         /// </summary>
-        /// <returns>应用程序依赖库信息</returns>
+        /// <returns>应用程序依赖库及运行环境信息</returns>
         public static List<EnvItem> GetEnvirements()
         {
-            // Each Version is read from its native library when this method runs.
+            // Each Version is read when this method runs. A native library that cannot be loaded
+            // keeps its entry, with the reason in place of the version.
             List<EnvItem> envs = new();
 
             envs.Add(new EnvItem()
             {
                 Name = "libmapping",
                 Description = "NFC Layout Memory Mapping.",
-                Version = NORMEMEX.Common.Mapping.NativeMapping.GetVersion(),
+                Version = ReadNativeVersion(() => NORMEMEX.Common.Mapping.NativeMapping.GetVersion()),
             });
 
             envs.Add(new EnvItem()
             {
                 Name = "libreader",
                 Description = "NFC Reader runtime.",
-                Version = NORMEMEX.Common.Reader.NativeReader.GetVersion(),
+                Version = ReadNativeVersion(() => NORMEMEX.Common.Reader.NativeReader.GetVersion()),
             });
 
             envs.Add(new EnvItem()
             {
                 Name = "libimaster",
                 Description = "IXRENO iMaster library.",
-                Version = NORMEMEX.Common.Devices.DALI.MasterHost.NativeIMaster.GetVersion(),
+                Version = ReadNativeVersion(() => NORMEMEX.Common.Devices.DALI.MasterHost.NativeIMaster.GetVersion()),
             });
 
-            // The list always holds three entries, in the order mapping, reader, iMaster.
+            envs.Add(new EnvItem()
+            {
+                Name = ".NET",
+                Description = $"Runtime of this {RuntimeInformation.ProcessArchitecture} process.",
+                Version = Environment.Version.ToString(),
+            });
+
+            envs.Add(new EnvItem()
+            {
+                Name = "Avalonia",
+                Description = "UI framework.",
+                Version = $"{typeof(WindowIcon).Assembly.GetName().Version}",
+            });
+
+            envs.Add(new EnvItem()
+            {
+                Name = "OS",
+                Description = $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}).",
+                Version = Environment.OSVersion.Version.ToString(),
+            });
+
+            // The list always holds six entries: the three native libraries first, then the
+            // runtime, the UI framework and the operating system.
             return envs;
+        }
+
+        /// <summary>
+        /// 读取本地库版本，无法读取时返回原因
+        /// </summary>
+        /// <param name="read">读取版本的方法</param>
+        /// <returns>版本号或无法读取的原因</returns>
+        private static string ReadNativeVersion(Func<string> read)
+        {
+            // Only load failures become text; any other exception still reaches the caller.
+            try
+            {
+                return read();
+            }
+            catch (DllNotFoundException)
+            {
+                return "Not loaded: the library or a dependency is missing";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return "Unknown: the library has no version function";
+            }
+            catch (BadImageFormatException)
+            {
+                return $"Not loaded: not a valid {RuntimeInformation.ProcessArchitecture} library";
+            }
         }
     }
 }
